The message box and input box tests in the dialog suite share the game's GUI with every other test in the "game" collection, but do no cleanup when a step goes wrong. A failing check or an exception can leave boxes on the modal stack, or the keyboard hook still attached, for whichever test runs next. Both tests should always leave the GUI closed and unhooked, whether they pass or fail.

Both tests open dialogs straight through `Show` and rely on their own `OKClicked` handler to call `Gui.CloseCurrentModal()` after each answer. On the happy path every box is closed by the time the test ends. `MessageBoxAnswersWithItsCode` then checks `Assert.False(Gui.HasModal)` as its last line. Nothing protects the failure path, though. Suppose `ClickTop("but_ok")` on box "a" did not answer. Box "a" stays open, and each later `Show` pushes another box on top. `Assert.Same(box, Top)` or the final answer list check then throws, and the modal stack keeps its open boxes. The next test in the collection reads `Top` and `Code` from that same stack, so it fails for a reason that has nothing to do with it.

The input box test has the same gap and one more. It sets `World.Current.ShowKeyboardHandler = keyboard.Add` and only resets it to null on a plain line after the key loops. If `Show` or a key handler throws, that line never runs, and every later dialog in the shared world keeps appending to a dead list. If Enter or Escape fails to answer, nothing throws, so the handler is still reset. The boxes, though, stay on the stack while the asserts fail.

The file already has a pattern for this. `WithLastSave`, the settings test and the key mapping test all restore shared state in a `finally` and end with `Gui.CloseAllModal()`. I follow that pattern rather than adding a new helper. Each test gets a try/finally around the part that opens boxes. The finally calls `CloseAllModal`, and in the input box test it first nulls `ShowKeyboardHandler`. The order matters. Detaching the hook before closing means that if closing a leftover box ever requests the keyboard, the recorded list is not touched, and the `true, false, true, false` expectation still describes only what the boxes themselves did.

On a passing run nothing changes. In the message box test, `Assert.False(Gui.HasModal)` stays inside the try, so it still checks that the handler closed all five boxes. Only after that does the cleanup run, and with nothing open it has no effect. In the input box test, the two asserts on `answers` and `keyboard` move after the finally. They read local lists only, so their position relative to the cleanup does not change what they see: `(21, "RobO", true), (22, "Q", false)` and `true, false, true, false` as before. No check is dropped or loosened.

Take a run where Enter fails to answer "RobO". Today the assert on answers fails and one input box is left open. The handler was already reset in that case, but the box stays. With the change, the same assert still fails, and the finally has already emptied the modal stack first. The next test starts with `Gui.HasModal` false.

@@ -79,20 +79,29 @@
         var answers = new List<(int, bool)>();
         box.OKClicked += (code, ok) => { answers.Add((code, ok)); Gui.CloseCurrentModal(); };
 
-        // The handler closes each box before the next Show. Enter answers like OK and Escape like
-        // Cancel, as the expected answers show.
-        box.Show("a", 11); ClickTop("but_ok");
-        box.Show("b", 12); ClickTop("but_cancel");
-        box.Show("c", 13); Key(Keys.Enter);
-        box.Show("d", 14); Key(Keys.Escape);
-        // Without cancel only OK is there: a tap where Cancel would be does nothing.
-        box.Show("e", 15, false); Click(box, "but_cancel");
-        // The box is still open, so the tap where Cancel would be neither answered nor closed it.
-        Assert.Same(box, Top);
-        ClickTop("but_ok");
-
-        Assert.Equal(new[] { (11, true), (12, false), (13, true), (14, false), (15, true) }, answers);
-        Assert.False(Gui.HasModal);
+        try
+        {
+            // The handler closes each box before the next Show. Enter answers like OK and Escape
+            // like Cancel, as the expected answers show.
+            box.Show("a", 11); ClickTop("but_ok");
+            box.Show("b", 12); ClickTop("but_cancel");
+            box.Show("c", 13); Key(Keys.Enter);
+            box.Show("d", 14); Key(Keys.Escape);
+            // Without cancel only OK is there: a tap where Cancel would be does nothing.
+            box.Show("e", 15, false); Click(box, "but_cancel");
+            // The box is still open, so the tap where Cancel would be neither answered nor closed
+            // it.
+            Assert.Same(box, Top);
+            ClickTop("but_ok");
+
+            Assert.Equal(new[] { (11, true), (12, false), (13, true), (14, false), (15, true) }, answers);
+            Assert.False(Gui.HasModal);
+        }
+        finally
+        {
+            // A failed step can leave boxes open; the next test must not find them on top.
+            Gui.CloseAllModal();
+        }
     }
 
     [Fact]
@@ -106,18 +115,26 @@
         // Records each keyboard request: true when a box opens and false when it answers, giving
         // true, false, true, false for the two boxes.
         World.Current.ShowKeyboardHandler = keyboard.Add;
-        box.Show("?", "Ro", 21);
-        // "Ro" becomes "Rob". Then the released O adds "O", X is typed and removed again by Back,
-        // Space and D1 type nothing, and Enter answers "RobO".
-        Gui.KeyUpCharHandler('b');
-        // Released keys: one-letter names type, Back deletes, other names do nothing.
-        foreach (var k in new[] { Keys.O, Keys.X, Keys.Back, Keys.Space, Keys.D1, Keys.Enter })
-            Key(k);
-        box.Show("?", "", 22);
-        // Back on an empty input does nothing, Q gives "Q", and Escape answers with ok false.
-        foreach (var k in new[] { Keys.Back, Keys.Q, Keys.Escape })
-            Key(k);
-        World.Current.ShowKeyboardHandler = null;
+        try
+        {
+            box.Show("?", "Ro", 21);
+            // "Ro" becomes "Rob". Then the released O adds "O", X is typed and removed again by
+            // Back, Space and D1 type nothing, and Enter answers "RobO".
+            Gui.KeyUpCharHandler('b');
+            // Released keys: one-letter names type, Back deletes, other names do nothing.
+            foreach (var k in new[] { Keys.O, Keys.X, Keys.Back, Keys.Space, Keys.D1, Keys.Enter })
+                Key(k);
+            box.Show("?", "", 22);
+            // Back on an empty input does nothing, Q gives "Q", and Escape answers with ok false.
+            foreach (var k in new[] { Keys.Back, Keys.Q, Keys.Escape })
+                Key(k);
+        }
+        finally
+        {
+            // The hook goes first, so closing a box left open by a failed step records nothing.
+            World.Current.ShowKeyboardHandler = null;
+            Gui.CloseAllModal();
+        }
         Assert.Equal(new[] { (21, "RobO", true), (22, "Q", false) }, answers);
         Assert.Equal(new[] { true, false, true, false }, keyboard);
     }
